The sideways spread of the break-apart boss moves its parts in two separate loops, one per half, that are near copies of each other. The first also carries a middle-part check that can never be true, while the real middle-part handling sits in the second. Merge the two into one clearer pass, with exactly the same movement for every part count.

While `breakingApart` is set, the code spreads the parts in two loops. The first walks indices 0 up to `parts.Count / 2` with a speed that starts at `-newBreakApartSpeed` and adds `breakApartFraction * 1.2f` each step. The second walks from `parts.Count - 1` down to `parts.Count / 2` with a speed that starts at `newBreakApartSpeed` and subtracts the same step. Each loop repeats the same translate-if-alive block. The first loop tests `i == parts.Count / 2 && parts.Count % 2 == 1`, but its bound is `i < parts.Count / 2`, so that branch is dead. The second loop tests the same thing to zero the middle part's speed on odd counts. A reader has to hold both loops side by side to see that the halves mirror each other.

The halves are exact mirrors. Part i and part Count-1-i get speeds of equal size and opposite sign, because the left accumulator is always the negation of the right one. Adding the step to a negative value rounds the same as subtracting it from the positive value and negating. So I can run one loop over the mirrored pairs with a single accumulator: move `parts[i]` by the negated speed and `parts[parts.Count - 1 - i]` by the speed, then reduce it. The middle part on odd counts is never touched. Before, it was translated by zero, which is a no-op, so skipping it gives the same result. The null check and the `Time.deltaTime` scaling go into a small private helper that takes the part's transform and a speed. This keeps the loop body to two calls and removes the repeated block.

I could instead leave two loops and only drop the dead branch. That would keep the duplication and the separate accumulators, which is the real source of confusion. Rewriting each speed as a product of the index and the step would also shorten it. But multiplication and repeated addition do not round identically in float, and I want no drift from today's movement. Keeping the one running subtraction preserves the exact values.

Take two examples. With 6 parts at speed 15, `breakApartFraction` is 15 / 3 = 5 and the step is 6. Today, parts 0, 1, 2 move at -15, -9, -3 and parts 5, 4, 3 at 15, 9, 3. In the merged loop, the pairs (0,5), (1,4), (2,3) get -15/15, -9/9, -3/3, which is identical. With 5 parts, the half is 2, the fraction is 7.5 and the step is 9. Today, parts 0 and 1 get -15 and -6, parts 4 and 3 get 15 and 6, and part 2 gets 0. The merged loop gives pairs (0,4) and (1,3) the same values and leaves part 2 alone.

The comment that says the middle part "is handled by this loop" becomes false and needs rewording. The integer-halving comment stays accurate. Only the order in which different transforms are moved within a frame changes, and these are independent objects. A single part still gives a half of 0 and an infinite fraction, as before, but the loop runs no times, so nothing moves. A test should pin down per-part displacement for counts 1, 5 and 6, including a destroyed part in the middle of a half.

@@ -154,31 +154,14 @@
 			// Integer halving. With 6 parts at speed 15 the fraction is 5 and each step 6, so the
 			// left half moves at -15, -9, -3 and the right at 15, 9, 3.
 			float breakApartFraction = newBreakApartSpeed / (parts.Count / 2);
-			float breakApartSideways = -newBreakApartSpeed;
-			
+			float breakApartSideways = newBreakApartSpeed;
+			
+			// Parts move in mirrored pairs from the outside in: part i goes left at the speed
+			// part Count-1-i goes right. With an odd count the middle part, index Count/2,
+			// belongs to neither half and stays still; with 5 parts that is index 2.
 			for (int i = 0; i < (parts.Count / 2); i++) {
-				if (i == parts.Count / 2 && parts.Count % 2 == 1) {
-					breakApartSideways = 0;
-				}
-				float dist = Time.deltaTime * breakApartSideways;
-				if (parts[i] != null) {
-					parts[i].Translate(dist, 0, 0);
-				}
-				breakApartSideways += breakApartFraction * 1.2f;
-			}
-			
-			breakApartSideways = newBreakApartSpeed;
-			
-			for (int i = parts.Count - 1; i >= (parts.Count / 2); i--) {
-				// With an odd count the middle part, index Count/2, is handled by this loop and
-				// stays still; with 5 parts that is index 2.
-				if (i == parts.Count / 2 && parts.Count % 2 == 1) {
-					breakApartSideways = 0;
-				}
-				float dist = Time.deltaTime * breakApartSideways;
-				if (parts[i] != null) {
-					parts[i].Translate(dist, 0, 0);
-				}
+				MovePartSideways(parts[i], -breakApartSideways);
+				MovePartSideways(parts[parts.Count - 1 - i], breakApartSideways);
 				breakApartSideways -= breakApartFraction * 1.2f;
 			}
 			
@@ -208,6 +191,15 @@
 	}
 	
 	/// <summary>
+	/// Moves a part sideways at the given speed for this frame, skipping destroyed parts.
+	/// </summary>
+	private void MovePartSideways(Transform part, float speed) {
+		if (part != null) {
+			part.Translate(Time.deltaTime * speed, 0, 0);
+		}
+	}
+	
+	/// <summary>
 	/// True when every part is destroyed, and also for an empty list.
 	/// </summary>
 	private bool AllPartsDown() {
